Loading and writing this block does far more reader and writer calls than 36 bytes of fixed header justify. Each 16-bit value is fetched or stored with a call of its own, including four that are read only to be thrown away and written only as zeros. The block is probably handled for every font, so this cost recurs. Make both directions cheaper. The bytes written and the values loaded must stay identical. Data that ends inside the header must still fail to load, though the 16-bit fields may then all keep their previous values.

OnSave positions the reader at the block's offset, loads a 4-byte table, and then calls ReadInt16 fifteen times before ReadUInt16Raw fetches the tag. That makes seventeen read calls for 36 bytes. Four of the ReadInt16 calls discard their result and exist only to move the position forward.

ReadData mirrors this when the block is direct. It writes the encoded table, makes fifteen yhe calls with 16-bit values, four of them a literal zero, and then writes the tag. That is again seventeen calls, each of which goes through BigEndianWriter to the memory stream for at most four bytes.

FontFile constructs an ImageGeometry from a table source with a checksum, offset and length, so there is probably one such block for each font that is opened. A program that goes through many fonts pays for these calls every time. I have no measurements, and each call is cheap on its own. The waste is still plain from the code, because the layout is fixed and the whole size is known before the first read.

The fifteen 16-bit values between the table and the tag form one contiguous run of 30 bytes. I want to fetch that run with a single ReadBytes call and take the values out of the array with shifts. In the other direction I fill a 30-byte array and hand it to the writer once. Each direction then makes three calls on the reader or writer instead of seventeen: one for the table, one for the run and one for the tag.

I could go further and move all 36 bytes at once, but the two ends of the header argue against it. LoadEncodedBytes takes the result of a 4-byte read, so a single large read would force me to copy those four bytes into a second array just to pass them on. Keeping the table on its own read avoids that copy and leaves its handling as it is.

The tag stays separate for a different reason. It is read with ReadUInt16Raw, not ReadInt16, and the word Raw makes me unwilling to assume that both treat byte order alike. Decoding the tag by hand would rest on that assumption and save only one call. I leave both the ReadUInt16Raw call and the matching yhe call for the tag alone, so whatever they do today they keep doing.

For the run itself I decode the high byte first, which is what the names BigEndianReader2 and BigEndianWriter promise for 16-bit values. Take a width of 512. It sits at positions 14 and 15 of the run as the bytes 02 and 00. Today the eighth ReadInt16 call returns 512. With the array, 2 shifted left by eight and combined with 0 gives 512 as well, and writing it stores 02 and 00 at the same two positions.

Negative values need a closer look, because the fields are signed. A stored FF FE is -2 today. In the new helper the two bytes combine to 65534 as an int, and the cast to short turns that into -2. On the way out, -2 shifted right by eight is -1, whose low byte is FF, and the low byte of -2 itself is FE. The round trip therefore holds for the whole range of short.

The four discarded values occupy positions 20 to 27, between precision at 18 and the checksum at 28. On load they arrive with the run and are simply never decoded. On write I rely on a new byte array being zeroed by the runtime, so those eight bytes come out as zero exactly as the four explicit zero writes produce them now. A comment should say so at that point, because otherwise the jump from 18 to 28 looks like a mistake.

Truncated data is the case where a bulk read can change behaviour. Suppose the data ends 14 bytes into the run. Today seven ReadInt16 calls succeed, and the eighth, for the width, meets the end of the data and probably throws. ReadBytes may instead return a 14-byte array without complaint, and indexing past its end would then surface as an IndexOutOfRangeException, which tells a caller nothing useful.

So when the returned array is shorter than the run, I move the reader back to just after the table and go over the values with ReadInt16. In the example the first seven calls succeed again and the eighth behaves exactly as it does today, so the reader's own error reaches the caller. This path costs more than the present code, but it is taken only for damaged data. If ReadBytes itself throws on a short read, the error comes from there instead, and that behaviour of BigEndianReader2 still has to be checked.

One difference remains on that failing path. Today the fields ahead of the cut are already assigned when the error occurs, whereas with the run read first none of the 16-bit fields have been touched. A half-filled header after a failed load is nothing a caller should depend on, so I accept this, but it is a visible change and belongs in the description. The table is still loaded before the failure, as it is now.

The positions inside the run appear as plain numbers in both methods, so the existing warning in ReadData that its order must match OnSave has to mention positions too. I considered a named constant for each position, but eleven names for numbers that rise in steps of two would add more text than safety. Only the two lengths get names, because the fallback needs the table length for its position and the run length is used in several places.

A test should load a 36-byte header in which every 16-bit value is different, some of them negative, and check each getter, which catches any swapped position. It should then write the direct block and compare the bytes with the input, expecting zeros at bytes 24 to 31 of the header where the discarded values were. A further case should cut the data in the middle of the run and expect the same kind of error that a lone ReadInt16 at the end of the data gives.

@@ -4,10 +4,18 @@
 /// 16-bit fields, four 16-bit values it discards, a checksum and a 16-bit tag, 36 bytes in all,
 /// before the base class continues. When the block is direct, ReadData writes the same fields in
 /// the same order, with zeros where the discarded values were; otherwise it leaves the output to
-/// the base class. OnLoadFrom copies every field from another block of this type.
+/// the base class. In both directions the 16-bit values between the table and the tag move as one
+/// run of bytes. OnLoadFrom copies every field from another block of this type.
 /// </summary>
 internal sealed class ImageGeometry : LazyBlock
 {
+    // Size in bytes of the encoded table at the start of the block.
+    private const int TableLength = 4;
+
+    // Size in bytes of the run between the table and the tag: ten fields, four discarded values
+    // and the checksum, 16 bits each.
+    private const int FieldRunLength = 30;
+
     private short _version;
 
     private short _flags;
@@ -123,25 +131,23 @@
         buffer.SetPosition((long)GetOffset());
         // The first 4 bytes go to the table in encoded form, and ReadData writes them back through
         // GetEncodedBytes.
-        this._table.LoadEncodedBytes(buffer.ReadBytes(4));
-
-        this._version = buffer.ReadInt16();
-        this._flags = buffer.ReadInt16();
-        this._mode = buffer.ReadInt16();
-        this._depth = buffer.ReadInt16();
-        this._planes = buffer.ReadInt16();
-        this._compression = buffer.ReadInt16();
-        this._count = buffer.ReadInt16();
-        this._width = buffer.ReadInt16();
-        this._height = buffer.ReadInt16();
-        this._precision = buffer.ReadInt16();
-        // These four values are read only to move past them; ReadData writes zeros in their place,
-        // so their contents do not survive a round trip.
-        buffer.ReadInt16();
-        buffer.ReadInt16();
-        buffer.ReadInt16();
-        buffer.ReadInt16();
-        this._checksum2 = buffer.ReadInt16();
+        this._table.LoadEncodedBytes(buffer.ReadBytes(TableLength));
+
+        // One read fetches all values up to the checksum; they are then decoded from memory.
+        byte[] fields = ReadFieldRun(buffer);
+        this._version = GetInt16At(fields, 0);
+        this._flags = GetInt16At(fields, 2);
+        this._mode = GetInt16At(fields, 4);
+        this._depth = GetInt16At(fields, 6);
+        this._planes = GetInt16At(fields, 8);
+        this._compression = GetInt16At(fields, 10);
+        this._count = GetInt16At(fields, 12);
+        this._width = GetInt16At(fields, 14);
+        this._height = GetInt16At(fields, 16);
+        this._precision = GetInt16At(fields, 18);
+        // The four values at 20 to 27 are skipped; ReadData writes zeros in their place, so their
+        // contents do not survive a round trip.
+        this._checksum2 = GetInt16At(fields, 28);
         // The tag is the only field read as unsigned.
         this._tag = buffer.ReadUInt16Raw();
 
@@ -151,7 +157,8 @@
 
     internal override void ReadData(out byte[] data, out uint stride, out uint offset)
     {
-        // The field order here must match OnSave, or a block written out and read back gets its
+        // The field order and the positions in the run must match OnSave, or a block written out
+        // and read back gets its
         // fields shifted.
         if (IsDirect())
         {
@@ -160,21 +167,20 @@
                 using (BigEndianWriter memBuf = new BigEndianWriter(memoryStream, true))
                 {
                     memBuf.yhe(this._table.GetEncodedBytes());
-                    memBuf.yhe(this._version);
-                    memBuf.yhe(this._flags);
-                    memBuf.yhe(this._mode);
-                    memBuf.yhe(this._depth);
-                    memBuf.yhe(this._planes);
-                    memBuf.yhe(this._compression);
-                    memBuf.yhe(this._count);
-                    memBuf.yhe(this._width);
-                    memBuf.yhe(this._height);
-                    memBuf.yhe(this._precision);
-                    memBuf.yhe((short)0);
-                    memBuf.yhe((short)0);
-                    memBuf.yhe((short)0);
-                    memBuf.yhe((short)0);
-                    memBuf.yhe(this._checksum2);
+                    byte[] fields = new byte[FieldRunLength];
+                    PutInt16At(fields, 0, this._version);
+                    PutInt16At(fields, 2, this._flags);
+                    PutInt16At(fields, 4, this._mode);
+                    PutInt16At(fields, 6, this._depth);
+                    PutInt16At(fields, 8, this._planes);
+                    PutInt16At(fields, 10, this._compression);
+                    PutInt16At(fields, 12, this._count);
+                    PutInt16At(fields, 14, this._width);
+                    PutInt16At(fields, 16, this._height);
+                    PutInt16At(fields, 18, this._precision);
+                    // Bytes 20 to 27 stay zero, as a new array is.
+                    PutInt16At(fields, 28, this._checksum2);
+                    memBuf.yhe(fields);
                     memBuf.yhe(this._tag);
                     PadAndFinish(memBuf, memoryStream, out data, out stride, out offset);
                 }
@@ -184,6 +190,38 @@
         {
             base.ReadData(out data, out stride, out offset);
         }
+    }
+
+    /// <summary>
+    /// Reads the run of 16-bit values that follows the table.
+    /// </summary>
+    private byte[] ReadFieldRun(BigEndianReader2 buffer)
+    {
+        byte[] fields = buffer.ReadBytes(FieldRunLength);
+        if (fields.Length < FieldRunLength)
+        {
+            // The data ends inside the run. Going over it again value by value lets the reader
+            // treat the missing part as it does for any single value.
+            buffer.SetPosition((long)GetOffset() + TableLength);
+            fields = new byte[FieldRunLength];
+            for (int at = 0; at < FieldRunLength; at += 2)
+            {
+                PutInt16At(fields, at, buffer.ReadInt16());
+            }
+        }
+
+        return fields;
+    }
+
+    private static short GetInt16At(byte[] data, int at)
+    {
+        return (short)((data[at] << 8) | data[at + 1]);
+    }
+
+    private static void PutInt16At(byte[] data, int at, short value)
+    {
+        data[at] = (byte)(value >> 8);
+        data[at + 1] = (byte)value;
     }
 
     internal override void OnLoadFrom(LazyBlock ichunk)
